The Base-N surface shows a number in four bases but never how it gets from one to another, which is what a pupil has to write down. The working area only fills for bit flips and operations, and its rows stay there after a different number is typed. When a number is typed, or the word size changes, the working should explain that number's conversion from the chosen base, including negative numbers. It should be empty for zero and for input that cannot be read. An operation's own working stays as it is, also when the base is switched afterwards.

The gap shows in how the typed number is read. `Read` parses the input, sets or clears `Error`, and on success hands the value to `Show`, which refreshes the value, the conversions and the bits. Nothing on that path touches `Working`. Only `ToggleBit` and `Apply` fill it, so the one place meant for steps has nothing to say about conversion, and it keeps whatever the last operation left behind.

That second half is an actual fault and not only a missing feature. Suppose the pupil applies AND and then types 13. The conversions change to 13, but the rows underneath still describe the old operands. Typing something unreadable has the same effect: `Read` sets the error and returns with the old rows in place. Any conversion working therefore has to own the area whenever a number is read.

I want the steps to appear in the existing `Working` collection as ordinary `BaseNWorkingVm` rows. Each row already carries a left-hand text and a right-hand value, which is enough for a division and its remainder, or a digit and its product. A separate collection would need its own place in the view and would leave the stale rows unsolved. With the shared one, the page most likely needs no change to show the new content.

The method has to depend on the input's base, because that is how it is taught. From decimal, the number is divided by 2 again and again and the remainders are read upwards. From binary, octal or hexadecimal, each digit is multiplied by its place value and the products are added. Octal and hexadecimal also have a direct route to binary, one digit to a fixed number of bits, and binary goes back to them by grouping. Showing only one of these would leave some of the four displayed results unexplained.

To choose between them I put the number of bits per digit into the `Bases` table: 1, 3, 0 and 4, with 0 for decimal because a decimal digit is not a whole number of bits. The table already lists everything else that distinguishes the bases, so this beats scattering comparisons with 8 and 16 through the new methods. The price is that the two places that deconstruct the tuple need one more discard.

For the digits I start from `Binary(value)` and cut it into groups from the right, rather than taking apart the typed text. The typed text may have a minus sign, lower-case letters or leading zeros, while the bits are the word exactly as the page shows it. The octal and hexadecimal results at the end of the grouping rows still come from the engine through `Text`, so they are the same strings the conversions show.

Take 13 typed in decimal with a 16-bit word. Today the conversions update and the working is untouched. With the new lines it lists 13 ÷ 2 = 6 remainder 1, 6 ÷ 2 = 3 remainder 0, 3 ÷ 2 = 1 remainder 1 and 1 ÷ 2 = 0 remainder 1, then 0000000000001101. After that come the same bits as 0 000 000 000 001 101 giving 15₈, and as 0000 0000 0000 1101 giving D₁₆.

Negative numbers need care in both directions. From decimal I divide the magnitude, pad it to the word, flip every bit and add 1. For −5 in 8 bits that is 00000101, then 11111010, then 11111011. The lowest value of the word works too: −128 has the magnitude 10000000, which flips to 01111111 and comes back to 10000000. I flip the characters instead of calling the engine's `bit_not`, since +128 is not a signed 8-bit value and the engine may well refuse it.

In the other direction, the place values of a negative word add up to its unsigned reading. FE in 8 bits gives 15 × 16 = 240 and 14 × 1 = 14, so the sum is 254. If the engine reads that as −2, which I expect of a signed word, a further row explains that the sign bit is 1 and shows 254 − 256 = −2. Without that row the sum would contradict the decimal conversion on the same page.

Switching the base is the case where I must not simply overwrite. `SelectBase` rewrites the same value in another base, and after an AND the rows are still true, since they show the operands in binary and decimal. A pupil may switch to hexadecimal precisely to read that result. So I keep a flag, `_showsOperation`, set when a flip or an operation writes its rows and cleared when conversion rows take over. `SelectBase` then refreshes the explanation only when a conversion is what is being shown.

A change of word size is different. Rows of the old width no longer match the bits, and that command probably ends in `Read`, like typing, so it gets a fresh conversion without special handling. If the number no longer fits, the error path now empties the working. An unreadable number has no steps, and leaving the previous ones under an error message would be misleading.

Zero gets no rows. Dividing it yields no remainders and every digit contributes nothing, so there would be headings with no steps beneath them. It also means the surface still opens with an empty working area if the initial input is 0, which I believe it is. The mode view-model creates this class with no arguments and a desktop test opens it the same way, so the constructor keeps its shape.

Length is the one cost I accept. In a 32-bit word the lowest negative number takes 32 divisions, and a binary input can have up to 32 place-value rows. I skip zero digits in the place values and leading zeros in the digit-to-bits rows, which keeps ordinary numbers short. For octal the top group is cut off by the word, so in 16 bits the leading digit stands for a single bit. Whether the view scrolls comfortably over a long list has to be checked, as do translations for the new texts.

Tests should pin the full rows for 13 in decimal, and for FE in hexadecimal with an 8-bit word, including the subtraction of 256. They should also cover −128 in 8 bits, zero giving an empty collection, and an unreadable digit emptying it. Two sequences matter most: AND followed by a base switch keeps the operation's rows, while AND followed by a newly typed number replaces them. The last row after an operation should still be the one starting with an equals sign, because neither `Apply` nor `ToggleBit` changes what it writes.

@@ -11,18 +11,28 @@
 /// <summary>
 /// School's Base-N surface: a number typed in base 2, 8, 10 or 16 shown in all four bases and as the
 /// bits of its word (click one to flip it), with AND, OR, XOR, NOT and shifts worked out bit by bit,
-/// all through Leibniz's <see cref="BaseNFunctionRegistry"/>.
+/// all through Leibniz's <see cref="BaseNFunctionRegistry"/>. A number that is typed, not worked out,
+/// gets the steps of its conversion as the working.
 /// </summary>
 public sealed partial class SchoolBaseNViewModel : SchoolToolViewModel
 {
-    private static readonly (int Radix, string Name, string From, string To)[] Bases =
+    /// <summary>
+    /// The bases, the engine's functions from and to each, and how many bits one digit stands for
+    /// (0 for decimal, whose digits are not a whole number of bits).
+    /// </summary>
+    private static readonly (int Radix, string Name, string From, string To, int DigitBits)[] Bases =
     [
-        (2, "BIN", "from_bin", "to_bin"), (8, "OCT", "from_oct", "to_oct"),
-        (10, "DEC", "from_dec", "to_dec"), (16, "HEX", "from_hex", "to_hex"),
+        (2, "BIN", "from_bin", "to_bin", 1), (8, "OCT", "from_oct", "to_oct", 3),
+        (10, "DEC", "from_dec", "to_dec", 0), (16, "HEX", "from_hex", "to_hex", 4),
     ];
+
+    private const string Digits = "0123456789ABCDEF";
 
     private BaseNFunctionRegistry _registry = new(new WordSizeConfig(WordSize.W16));
     private bool _writing;
+
+    /// <summary>Whether the working belongs to an operation or a flipped bit, not to a conversion.</summary>
+    private bool _showsOperation;
 
     public SchoolBaseNViewModel()
         : base(SchoolSurfaceKind.BaseN)
@@ -69,6 +79,10 @@
     /// <summary>The word's bits, most significant (the sign bit) first.</summary>
     public ObservableCollection<BaseNBitVm> Bits { get; } = new();
 
+    /// <summary>
+    /// The steps of the last operation or flipped bit or, once a number is typed, of its conversion
+    /// from the input's base. Empty for zero and for input that cannot be read.
+    /// </summary>
     public ObservableCollection<BaseNWorkingVm> Working { get; } = new();
 
     partial void OnInputChanged(string value)
@@ -81,8 +95,12 @@
     private void SelectBase(int radix)
     {
         InputBase = radix;
-        if (!HasError)
-            Write(Value);
+        if (HasError)
+            return;
+        Write(Value);
+        // An operation's rows hold in any base; a conversion's depend on the one it starts from.
+        if (!_showsOperation)
+            WorkConversion(Value);
     }
 
     [RelayCommand]
@@ -100,6 +118,7 @@
         if (bit is null || HasError)
             return;
         var result = Call("bit_toggle", Int(Value), Int(bit.Position));
+        _showsOperation = true;
         Working.Clear();
         Working.Add(new BaseNWorkingVm("bit {0} flipped".Tr(bit.Position), $"{Binary(Value)} → {Binary(result)}"));
         Write(result);
@@ -114,6 +133,7 @@
         if (HasError)
             return;
         Working.Clear();
+        _showsOperation = true;
         var a = Value;
         long result;
         if (op == "NOT")
@@ -141,14 +161,21 @@
         Write(result);
     }
 
-    /// <summary>Reads the input in its base; a digit outside the base is the error.</summary>
+    /// <summary>
+    /// Reads the input in its base and works out its conversion; a digit outside the base is the
+    /// error, and leaves no working.
+    /// </summary>
     private void Read()
     {
         var value = ReadNumber(Input, out var error);
         Error = error ?? string.Empty;
         if (error is not null)
-            return;
+        {
+            Working.Clear();
+            return;
+        }
         Show(value);
+        WorkConversion(value);
     }
 
     private long ReadNumber(string text, out string? error)
@@ -161,7 +188,7 @@
             error = "'{0}' is not a digit of base {1}.".Tr(bad, InputBase);
             return 0;
         }
-        var (_, _, from, _) = Bases.Single(b => b.Radix == InputBase);
+        var (_, _, from, _, _) = Bases.Single(b => b.Radix == InputBase);
         var result = Invoke(from, Meldero.Engine.Leibniz.Value.Text(digits));
         if (!result.IsSuccess)
         {
@@ -184,7 +211,7 @@
     {
         Value = value;
         Conversions.Clear();
-        foreach (var (radix, name, _, to) in Bases)
+        foreach (var (radix, name, _, to, _) in Bases)
             Conversions.Add(new BaseNConversionVm(name, Text(to, value) + Subscript(radix), radix == InputBase));
         var bits = Binary(value);
         Bits.Clear();
@@ -192,6 +219,111 @@
             Bits.Add(new BaseNBitVm(bits.Length - 1 - i, bits[i] == '1') { IsSign = i == 0 });
     }
 
+    /// <summary>Replaces the working with the steps from the input's base to the others; zero has none.</summary>
+    private void WorkConversion(long value)
+    {
+        _showsOperation = false;
+        Working.Clear();
+        if (value == 0)
+            return;
+        var digitBits = Bases.Single(b => b.Radix == InputBase).DigitBits;
+        if (digitBits == 0)
+        {
+            WorkDivision(value);
+        }
+        else
+        {
+            if (digitBits > 1)
+                WorkDigits(value, digitBits);
+            WorkPlaces(value, digitBits);
+        }
+        WorkGroups(value);
+    }
+
+    /// <summary>Decimal to binary: repeated division by 2, then the two's complement if negative.</summary>
+    private void WorkDivision(long value)
+    {
+        Working.Add(new BaseNWorkingVm("divide by 2, keep the remainders".Tr(), string.Empty));
+        var remainders = string.Empty;
+        for (var rest = value < 0 ? -value : value; rest > 0; rest /= 2)
+        {
+            Working.Add(new BaseNWorkingVm($"{rest} ÷ 2 = {rest / 2}", "remainder {0}".Tr(rest % 2)));
+            remainders = rest % 2 + remainders;
+        }
+        var bits = remainders.PadLeft(WordBits, '0');
+        Working.Add(new BaseNWorkingVm("=   " + bits, "remainders read upwards".Tr()));
+        if (value > 0)
+            return;
+        // Flipped here, not by the engine: the magnitude of the lowest value does not fit the signed word.
+        var flipped = string.Concat(bits.Select(b => b == '1' ? '0' : '1'));
+        Working.Add(new BaseNWorkingVm("NOT " + flipped, "negative: flip every bit".Tr()));
+        Working.Add(new BaseNWorkingVm("+1  " + Binary(value), Decimal(value)));
+    }
+
+    /// <summary>Octal or hexadecimal to binary: the bits of each digit, without the leading zeros.</summary>
+    private void WorkDigits(long value, int digitBits)
+    {
+        Working.Add(new BaseNWorkingVm("write each digit as {0} bits".Tr(digitBits), string.Empty));
+        var bits = Binary(value);
+        foreach (var group in Groups(bits, digitBits).SkipWhile(g => DigitOf(g) == 0))
+            Working.Add(new BaseNWorkingVm(Digits[DigitOf(group)].ToString(), group));
+        Working.Add(new BaseNWorkingVm("=   " + bits, string.Empty));
+    }
+
+    /// <summary>Binary, octal or hexadecimal to decimal: the sum of the digits times their places.</summary>
+    private void WorkPlaces(long value, int digitBits)
+    {
+        Working.Add(new BaseNWorkingVm("multiply each digit by its place value".Tr(), string.Empty));
+        var digits = Groups(Binary(value), digitBits).Select(DigitOf).ToList();
+        long sum = 0;
+        for (var i = 0; i < digits.Count; i++)
+        {
+            var digit = digits[i];
+            if (digit == 0)
+                continue;
+            var power = digits.Count - 1 - i;
+            var place = 1L << (digitBits * power);
+            sum += digit * place;
+            Working.Add(new BaseNWorkingVm(
+                $"{Digits[digit]} × {InputBase}{Superscript(power)}",
+                $"{digit} × {place} = {digit * place}"));
+        }
+        Working.Add(new BaseNWorkingVm("=   " + "sum of the places".Tr(), Decimal(sum)));
+        if (value > 0)
+            return;
+        var span = 1L << WordBits;
+        Working.Add(new BaseNWorkingVm(
+            "sign bit is 1: subtract {0}".Tr(span),
+            $"{sum} − {span} = " + Text("to_dec", value)));
+    }
+
+    /// <summary>Binary to octal and hexadecimal: the word's bits in groups, one digit for each.</summary>
+    private void WorkGroups(long value)
+    {
+        var bits = Binary(value);
+        foreach (var (radix, _, _, to, digitBits) in Bases)
+        {
+            // The input's own base needs no result, and one bit or none makes no group.
+            if (digitBits < 2 || radix == InputBase)
+                continue;
+            Working.Add(new BaseNWorkingVm("one digit for every {0} bits".Tr(digitBits), string.Empty));
+            Working.Add(new BaseNWorkingVm(
+                string.Join(' ', Groups(bits, digitBits)),
+                Text(to, value) + Subscript(radix)));
+        }
+    }
+
+    /// <summary>Cuts the bits into groups from the right; the first group may be shorter.</summary>
+    private static List<string> Groups(string bits, int size)
+    {
+        var groups = new List<string>();
+        for (var end = bits.Length; end > 0; end -= size)
+            groups.Insert(0, bits[(end > size ? end - size : 0)..end]);
+        return groups;
+    }
+
+    private static int DigitOf(string group) => group.Aggregate(0, (digit, bit) => digit * 2 + (bit - '0'));
+
     private string Text(string to, long value)
     {
         if (to == "to_dec")
@@ -214,6 +346,8 @@
     }
 
     private static string Subscript(int radix) => string.Concat(radix.ToString(CultureInfo.InvariantCulture).Select(d => "₀₁₂₃₄₅₆₇₈₉"[d - '0']));
+
+    private static string Superscript(int power) => string.Concat(power.ToString(CultureInfo.InvariantCulture).Select(d => "⁰¹²³⁴⁵⁶⁷⁸⁹"[d - '0']));
 }
 
 /// <summary>One bit cell: its value, whether it is the sign bit, and whether it was just flipped.</summary>
@@ -245,7 +379,10 @@
     public bool IsInput { get; } = isInput;
 }
 
-/// <summary>One line of the bitwise working: the operation and bits, and the value.</summary>
+/// <summary>
+/// One line of the working: the operation and bits, or a step of a conversion, and its value.
+/// A line that only introduces the steps below it has no value.
+/// </summary>
 public sealed class BaseNWorkingVm(string op, string value)
 {
     public string Op { get; } = op;
